CIMRasterShadedReliefColorizer has no way to return its numeric hillshade settings to their starting values. Once someone has changed the azimuth, altitude, z-factor, pixel size power or pixel size factor, the only way back is to know the five numbers and assign each one by hand. Please let callers restore all five in a single public call, leaving the color ramp, the hill shade and scaling types and the two flags alone. The restored values must always match those of a new instance and the defaults used when writing JSON, and the saved output must not change.

The class starts five numeric settings at useful values: _pixelSizePower at 0.664, _pixelSizeFactor at 0.024, _azimuth at 315.0, _altitude at 45.0 and _zFactor at 1.0. These exist only as literals in the private field initializers, and again as the third argument of the AddValueProperty calls in the JSON Serialize. Neither place gives a caller anything to use. Someone who has experimented with the lighting and wants the usual relief back has to copy the numbers into their own code, or build a second colorizer and read the values from it.

A reset written with its own literals would be a third copy of the same numbers. The comment above the fields already warns that the initializers and the JSON defaults must change together, and the comment in Serialize repeats that the two must be equal. Adding one more place to that rule would make it easier to break. So I give each of the five numbers one private constant, and the initializers, the JSON defaults and the reset all use it. Those two comments then need rewording, because the values are no longer repeated.

The reset is a public method called ResetHillshadeParameters. It assigns the five public properties rather than the backing fields. The setters probably raise a change notification, as is usual for properties of this kind, so an open panel bound to the colorizer should refresh after the reset. Writing to the fields directly would save a few calls but could leave such a listener showing old numbers.

I limit the reset to the five numbers on purpose. The color ramp, _hillShadeType and _scalingType are choices about what kind of relief is drawn, and a user who wants the standard light back is unlikely to want to lose them. The flags _removeEdgeEffect and _useMapIlluminationProperties are on/off choices of the same sort. If _useMapIlluminationProperties is true, the renderer probably takes its light from the map, so restored azimuth and altitude values may not show until that flag is cleared. Clearing it silently would be a surprise, so the method leaves it alone and its summary says what is left untouched.

Take a colorizer whose azimuth has been set to 120.0 and altitude to 30.0, with the other numbers untouched. Today a caller gets the standard light back only by assigning 315.0 and 45.0 explicitly. With the new method, one call sets the azimuth to 315.0 and the altitude to 45.0, and assigns 0.664, 0.024 and 1.0 to the remaining three, which already hold those values. Those three may still notify listeners, which is harmless for a reset.

The mistake this prevents is easy to make with the less memorable numbers. If a caller types 0.644 instead of 0.664 for the pixel size power, nothing fails, but the value no longer equals the default that Serialize passes to AddValueProperty. The JSON code then treats it as a custom value. After the reset, the field and that default come from the same constant, so they are exactly equal as doubles and no rounding difference can arise.

Saved content must not move. The constants hold the same doubles as the literals they replace, and the property names and the order of the AddValueProperty calls stay as they are, so the JSON for any given state is the same as before. The defaults for the two flags remain a plain false in Serialize, since their fields have no initializer and a bool field starts as false. The constants are private, so no other assembly can compile their values in.

A test should change all five numbers, set both flags to true, choose a color ramp and non-default types, call the reset, and compare the numbers with those of a new instance. It should also check that the ramp, the types and the flags are unchanged. A second test can subscribe to the change event and expect each of the five property names. A third can compare the JSON of a new instance with that of one whose numbers were changed and then reset.

@@ -19,6 +19,14 @@
         public CIMRasterShadedReliefColorizer()
         {
         }
+
+        // Starting values of the numeric hillshade parameters. The field initializers, the JSON
+        // defaults and ResetHillshadeParameters all use them. Saved JSON may rely on these values.
+        private const double _default_pixelSizePower = 0.664;
+        private const double _default_pixelSizeFactor = 0.024;
+        private const double _default_azimuth = 315.0;
+        private const double _default_altitude = 45.0;
+        private const double _default_zFactor = 1.0;
 
         #region Xml Constants
 
@@ -45,20 +53,19 @@
         ColorizerHillshadeType _hillShadeType;
         ColorizerScalingType _scalingType;
         /// <summary>
-        /// These initial values are repeated as the defaults passed to AddValueProperty in the JSON
-        /// Serialize. Change both places together, or the JSON default comparison stops matching
-        /// what a new instance holds.
-        /// </summary>
-        private double _pixelSizePower = 0.664;
-        private double _pixelSizeFactor = 0.024;
-        private double _azimuth = 315.0;
-        private double _altitude = 45.0;
+        /// These initial values are the same constants that the JSON Serialize passes to
+        /// AddValueProperty, so the JSON default comparison matches what a new instance holds.
+        /// </summary>
+        private double _pixelSizePower = _default_pixelSizePower;
+        private double _pixelSizeFactor = _default_pixelSizeFactor;
+        private double _azimuth = _default_azimuth;
+        private double _altitude = _default_altitude;
         bool _removeEdgeEffect;
         bool _useMapIlluminationProperties;
         /// <summary>
         /// ZFactor starts at 1.0, so heights are used unscaled until it is set.
         /// </summary>
-        private double _zFactor = 1.0;
+        private double _zFactor = _default_zFactor;
 
         /// <summary>
         /// Gets or sets the color ramp.
@@ -196,6 +203,21 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Restores the pixel size power, pixel size factor, azimuth, altitude and z-factor to the
+        /// values a new colorizer starts with. The color ramp, the hill shade and scaling types,
+        /// RemoveEdgeEffect and UseMapIlluminationProperties are left as they are.
+        /// </summary>
+        public void ResetHillshadeParameters()
+        {
+            // Assigning the properties rather than the fields lets listeners see the new values.
+            PixelSizePower = _default_pixelSizePower;
+            PixelSizeFactor = _default_pixelSizeFactor;
+            Azimuth = _default_azimuth;
+            Altitude = _default_altitude;
+            ZFactor = _default_zFactor;
+        }
 
         /// <summary>
         /// Reads the XML element.
@@ -342,15 +364,15 @@
             // what TrySetEnumMember can read back.
             jObject[_json_property_hillShadeType] = _hillShadeType.ToString();
             jObject[_json_property_scalingType] = _scalingType.ToString();
-            // The third argument is the default for the property and must equal the matching field
-            // initializer: 0.664, 0.024, 315.0, 45.0, false, false and 1.0.
-            jObject.AddValueProperty(_json_property_pixelSizePower, _pixelSizePower, 0.664, settings);
-            jObject.AddValueProperty(_json_property_pixelSizeFactor, _pixelSizeFactor, 0.024, settings);
-            jObject.AddValueProperty(_json_property_azimuth, _azimuth, 315.0, settings);
-            jObject.AddValueProperty(_json_property_altitude, _altitude, 45.0, settings);
+            // The third argument is the default for the property and must equal the field's initial
+            // value. The numbers share constants with the initializers; both flags start as false.
+            jObject.AddValueProperty(_json_property_pixelSizePower, _pixelSizePower, _default_pixelSizePower, settings);
+            jObject.AddValueProperty(_json_property_pixelSizeFactor, _pixelSizeFactor, _default_pixelSizeFactor, settings);
+            jObject.AddValueProperty(_json_property_azimuth, _azimuth, _default_azimuth, settings);
+            jObject.AddValueProperty(_json_property_altitude, _altitude, _default_altitude, settings);
             jObject.AddValueProperty(_json_property_removeEdgeEffect, _removeEdgeEffect, false, settings);
             jObject.AddValueProperty(_json_property_useMapIlluminationProperties, _useMapIlluminationProperties, false, settings);
-            jObject.AddValueProperty(_json_property_zFactor, _zFactor, 1.0, settings);
+            jObject.AddValueProperty(_json_property_zFactor, _zFactor, _default_zFactor, settings);
         }
 
         /// <summary>
